A double parameter carries a minimum and a maximum, but they have no effect on its value: with a maximum of 10, assigning 15 stores 15, and nothing on the parameter says that it is out of range. Callers have to clamp or check by hand. Let a parameter opt in to keeping its number inside its range, also when a bound moves later, and let callers ask for a clamped number and observe whether the current value is in range. Views must never keep showing a rejected number. Parameters that do not opt in must store exactly what they store today.

The class holds a range that it never applies. The comment on the fields says so outright: the defaults give 0 to double.MaxValue, and Value does not enforce this range. The setters for Minimum and Maximum store the number and raise a notification, and that is all they do. The Value setter compares the incoming number with the stored one and never looks at either bound.

So the bounds are only a hint for whoever reads them. One tool that builds a grid from contours already runs its cell size through Math.Max with Minimum and then Math.Min with Maximum, which is exactly the work the parameter could do with its own fields. Anyone who forgets that step gets an out-of-range number in the GP value without a sign of it.

I do not want to switch enforcement on for everyone. Existing tools create this parameter with and without explicit bounds, and the default minimum is 0. The fishnet tool sets Minimum to Double.MinValue for its cell angle, but other angle parameters probably rely on negative numbers getting through although their bounds were never widened. Clamping by default would silently turn -30 into 0 there. The behaviour therefore has to be a choice per parameter, RestrictToRange, and it has to start as false.

Throwing on an out-of-range number is the other obvious design, and I reject it. The setter already prefers quiet handling: when there is no value object, it simply returns. These parameters are probably bound to input controls as well, where an exception from a setter is awkward. Moving the number to the nearest bound matches what the cell size code does by hand, so I follow that and expose the same calculation as CoerceToRange, which works whether or not the parameter has opted in.

For parameters that stay advisory, a caller still needs a way to see the problem. IsValueInRange answers that from the current value and the two bounds. An empty value reads back as null and has no number to judge, so I count it as in range; whether a value is required is a different question. NaN fails both comparisons and is reported as out of range, which is the honest answer.

Take Maximum 10, Minimum 0 and a stored 5. Assigning 15 today compares 5 with 15, finds them different and stores 15. With the new lines and no opt-in, the same 15 is stored, and IsValueInRange becomes false. With RestrictToRange true, the incoming 15 becomes 10 before the comparison, 5 differs from 10, and 10 is written. Assigning -3 in the same state ends as 0.

The subtle case is a second attempt. The stored number is already 10, the user types 15 again, and the restricted number equals the stored one. The present early return would leave without a word, and a bound text box would go on showing 15 while the parameter holds 10. So I keep the requested number beside the restricted one, and when the two differ I raise the value notifications even though nothing is written. This is a deliberate exception to the rule that setters notify only on a real change, so the header comment has to mention it.

Bounds can also move after the value is set. If the range shrinks from a maximum of 10 to 4 while the parameter holds 5, an opted-in parameter should end at 4. Both bound setters, and the switch itself, therefore go through one helper that assigns the current number back to Value and lets the setter do the restricting. When the number is already inside, the setter finds it equal and returns silently, so there is no needless write to the GP value. Turning the switch off leaves the number where it is.

That helper must not touch an empty value. The setter treats null as a request to replace GpValue with null, and its equality check does not match null against the stored number, so pushing null back through would replace an empty double object and raise notifications for nothing. I test for null first. Clearing a restricted parameter on purpose still works, because null skips the range step entirely.

Setting two bounds takes two assignments, and in between the range can be upside down. Going from 0 to 10 towards 20 to 30 passes through a minimum of 20 with a maximum of 10. No number fits that, so CoerceToRange returns its argument unchanged while Minimum is above Maximum. A stored 5 stays 5 after the first assignment and becomes 20 after the second. In the opposite order, the maximum becomes 30 first and the value again ends at 20. The order of the two bound assignments in an object initializer does not matter for the same reason. NaN passes through untouched too, since neither comparison holds for it.

On notifications, the three raised at the end of the setter are now needed in two places, so they move into a small method in their current order, with IsValueInRange added after them. The bound setters raise it as well. I raise it without checking whether the answer has flipped, because the GP value can probably be changed behind this class, and a remembered answer could then be stale. Existing subscribers see an additional property name after a value or bound change; those that filter by name ignore it, though a handler that reacts to every name would still have to be checked. The two new names come from nameof, on the assumption that OnPropertyChanged takes a plain string, as the existing constants suggest.

Two comments become false and need mending: the header sentence about notifying only on real changes, and the field summary saying that Value does not enforce the range. The comment about an empty value holding 0 still holds, because the emptiness check is kept as it is. A restricted assignment of -3 to such an empty value becomes 0 and is still written, so the value turns non-empty.

Tests should first pin the default: with a maximum of 10, assigning 15 without opting in reads back 15 and reports out of range. With the switch on they should cover 15 giving 10, a repeated 15 raising the value notification while 10 stays stored, a shrinking maximum pulling the value down, the passage through an inverted range ending at 20, and null remaining possible. One more should check that moving a bound on an empty parameter leaves it empty and raises no value notification.

@@ -1,8 +1,9 @@
 /*
  * Numeric parameter that reads and writes a double GP value as a nullable double. It keeps
  * minimum, maximum, step interval and display format in its own fields, not on the GP parameter,
- * and raises a notification from each setter only when the value actually changes. An empty or
- * missing GP value reads back as null.
+ * and raises a notification from each setter only when the value actually changes, or when a
+ * number outside the range was refused in favour of the bound already stored. The range is only
+ * advisory unless RestrictToRange is set. An empty or missing GP value reads back as null.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -14,12 +15,13 @@
     {
         private double _minimum;
         /// <summary>
-        /// Defaults give a range of 0 to double.MaxValue with step 1; Value itself does not enforce
-        /// this range.
+        /// Defaults give a range of 0 to double.MaxValue with step 1; Value enforces this range
+        /// only while RestrictToRange is true.
         /// </summary>
         private double _maximum = double.MaxValue;
         private double _interval = 1d;
         private string _numericFormat;
+        private bool _restrictToRange;
 
         public XtDoubleValueParameter(string toolName, string paramName, XtParameterType paramType = XtParameterType.Required,
             XtParameterDirection paramDirection = XtParameterDirection.Input)
@@ -38,6 +40,7 @@
 
                 _minimum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Minimum);
+                ApplyRange();
             }
         }
 
@@ -51,6 +54,7 @@
 
                 _maximum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Maximum);
+                ApplyRange();
             }
         }
 
@@ -84,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, a number assigned to Value is moved to the nearest bound of the range, and
+        /// the current number follows when a bound changes. Off by default.
+        /// </summary>
+        public bool RestrictToRange
+        {
+            get { return _restrictToRange; }
+            set
+            {
+                if (_restrictToRange == value)
+                    return;
+
+                _restrictToRange = value;
+                OnPropertyChanged(nameof(RestrictToRange));
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// An empty value counts as in range; NaN does not.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                var current = Value;
+                return current == null || (current >= _minimum && current <= _maximum);
+            }
+        }
+
         public double? Value
         {
             get
@@ -101,11 +135,20 @@
                     return;
 
                 var gpVal = (IGPDouble)val;
+                var requested = value;
+                if (_restrictToRange && value != null)
+                    value = CoerceToRange(value.Value);
+
                 // The write is skipped only when the number matches and the value is non-empty; an
                 // empty value holding 0 that is set to 0 is still written, which makes it
                 // non-empty.
                 if (Equals(gpVal.Value, value) && !val.IsEmpty())
-                    return;
+                {
+                    // A view may still show the refused number, so it has to re-read the bound.
+                    if (!Equals(requested, value))
+                        RaiseValueChanged();
+                    return;
+                }
 
                 // A number is written into the existing IGPDouble and then assigned back; null
                 // replaces GpValue with null instead of an empty double.
@@ -117,10 +160,41 @@
                 else
                     GpParameter.GpValue = null;
 
-                OnPropertyChanged(ParameterPropertyNames.Numeric.Value);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
-            }
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves a number to the nearest bound of the range. NaN, and any number while Minimum is
+        /// above Maximum, is returned as it is.
+        /// </summary>
+        public double CoerceToRange(double value)
+        {
+            if (_minimum > _maximum)
+                return value;
+
+            if (value < _minimum)
+                return _minimum;
+
+            return value > _maximum ? _maximum : value;
+        }
+
+        private void ApplyRange()
+        {
+            // The Value setter does the restricting. An empty value is skipped so it stays empty.
+            var current = Value;
+            if (_restrictToRange && current != null)
+                Value = current;
+
+            OnPropertyChanged(nameof(IsValueInRange));
+        }
+
+        private void RaiseValueChanged()
+        {
+            OnPropertyChanged(ParameterPropertyNames.Numeric.Value);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+            OnPropertyChanged(nameof(IsValueInRange));
         }
     }
 }
